When a provider is finalized, one failed Unadvise abandons the whole cleanup. The helpers after it stay advised on the server, and the connection point's wrapper is never released, because everything runs under a single try. A stale cookie, a null entry, or a foreign object in the helper list has the same effect.

Each connected helper should get its own chance to be unadvised. Entries that are not helpers of the provider's type should be passed over. The connection point should always be released, so that one bad connection does not leak the others or the wrapper.

Today every provider's finalizer hands its connection point, its helper list and a cookie lambda to EventProviderFinalizer.Release. Under the provider's lock, Release returns at once if the connection point is already null. Otherwise it runs the foreach over the helpers and the ReleaseComObject call inside one try, with an empty catch. After that it clears both fields through the ref parameters. The comment above the try states the consequence plainly: an exception from any Unadvise skips the remaining helpers and the ReleaseComObject call.

That consequence is the weakness. Unadvise can fail for reasons that have nothing to do with the others on the list. A cookie the server no longer recognises makes Unadvise fail, and an entry the foreach cannot cast to T makes the cast throw. A null entry gets through the cast and then makes the lambda throw a NullReferenceException. Any of these stops the cleanup at that helper. Every later helper stays advised on the server, which keeps calling into sinks nobody listens to. The runtime callable wrapper for the connection point is never released either, so its reference count stays up until the wrapper itself is eventually collected.

Take three helpers with cookies 1, 2 and 3, where the server rejects cookie 2. Under the present code, Unadvise(1) succeeds and Unadvise(2) throws. The catch swallows it, Unadvise(3) never runs, and ReleaseComObject never runs; the fields are still nulled. Under the new code, Unadvise(1) succeeds and the failure on 2 is caught for that helper alone. Unadvise(3) then runs and ReleaseComObject is called, and the fields are nulled as before.

A second case is a list whose first element is null and whose second is a real helper with cookie 7. Today the foreach casts null to the helper type, which succeeds for a class. The lambda then dereferences it, and the resulting exception ends the cleanup before cookie 7 is touched. With the change, the null entry is not a T and is passed over, so Unadvise(7) runs and the connection point is released.

So I want each Unadvise isolated and the release of the connection point independent of what the helpers did. I split Release into two private static helpers. UnadviseAll walks the list as plain objects, skips anything that is not a T, and wraps each Unadvise, including the cookie lambda call, in its own try. ReleaseConnectionPoint wraps ReleaseComObject in its own try. Release then calls one after the other and clears the fields as it does now.

The alternative closest to the current code is to move the try inside the foreach and leave the loop as `foreach (T helper in helpers)`. That does not cover the cast. The cast happens in the foreach itself, outside any per-element try, so a foreign element would still end the loop early. Testing `item is T` on each object avoids that without relying on an exception, and it also passes over null entries, since `null is T` is false.

I also treat one failure differently from the rest. If Unadvise throws InvalidComObjectException, the wrapper has been separated from its COM object. Every later Unadvise through the same connection point would fail the same way, so there is no point paying for an exception per remaining helper. UnadviseAll returns at that point. Any other exception, such as a COMException for an unknown cookie, is specific to that one connection, and the loop moves on. ReleaseConnectionPoint still runs afterwards in either case, inside its own try.

I keep the order: all the Unadvise calls first, then ReleaseComObject. The old comment explained why, since each Unadvise goes through the same connection point. That explanation now belongs on ReleaseConnectionPoint, along with the new guarantee that it runs even when some Unadvise failed. The comment above the old try described the all-or-nothing behaviour, and it would be false afterwards, so it gives way to a short note on why the two steps are separate.

A null helper list while the connection point is non-null would make the foreach throw. Today that is caught and quietly skips the release. Since the point of the change is that the connection point is always released, Release only calls UnadviseAll when the list is non-null and calls ReleaseConnectionPoint regardless. This serves the same purpose and is not a separate guard.

Several comments elsewhere in the file rest on the old behaviour. The DDocumentClassifierProjectsEvents finalizer says a helper of another type would fail the foreach cast and the catch would end the unadvising early; that is no longer true and has to say the element is passed over. The DEngineEvents comment on reading m_dwCookie at finalization time is a good place to note that a stale cookie now fails only that helper's Unadvise. The IWFStepProgressEvents comment that exceptions stay inside Release remains true. I extend it to say that they no longer cut the cleanup short. The file's opening comment and the Release summary also gain a sentence saying that one failing helper does not stop the others.

Nothing a caller passes changes. The signature of Release, its generic parameter, and the way each finalizer fixes T through its lambda's parameter type stay as they are. So do the lock on the provider, the early return on a null connection point, and the clearing of both fields. The constructors elsewhere in the program that build these providers are untouched. The lambdas still read m_dwCookie from the helper, now only for elements that really are helpers of that type. The new methods are private, so no other file can come to depend on them.

Locking stays as it was. UnadviseAll and ReleaseConnectionPoint run inside the lock that Release already holds. Code that adds or removes handlers probably locks the same provider, so the list cannot change while it is being walked, just as before. I add no constraint on T. The sink helpers are probably all classes, but `is T` and the cast from object work for an unconstrained T, and keeping Release as it is avoids any risk for callers.

A test should build a fake IConnectionPoint that records the cookies passed to Unadvise and throws for one chosen cookie. It should check that every other cookie is still recorded and that both fields end up null. A second test should put a null and an object of an unrelated type in the list between two real helpers, and check that both real cookies reach Unadvise. A third should have Unadvise throw InvalidComObjectException on the first helper. It should check that no later cookie is attempted and that Release still returns normally with the fields cleared.

A last check covers the repeated call. Calling Release a second time on the same provider must still return at the null test without touching the fake. The new structure keeps that, because the fields are cleared unconditionally after both steps, exactly as the present code does after its single try.

@@ -1,7 +1,8 @@
 /*
  * The finalizers of the event providers that are declared partial in the other files of this folder.
  * Each provider's Dispose runs its Finalize, which unadvises the sink helpers still connected and
- * releases the connection point, as removing the last handler does.
+ * releases the connection point, as removing the last handler does. A helper that cannot be
+ * unadvised does not keep the others connected or the connection point unreleased.
  */
 namespace RendaVan
 {
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Unadvises each helper by its cookie and releases the connection point, under the provider's
 		/// lock. A finalizer must not throw: a server that has gone away leaves nothing to unadvise.
+		/// Each helper is unadvised on its own, so a failure on one does not stop the rest, and the
+		/// connection point is released whatever the helpers did.
 		/// </summary>
 		internal static void Release<T>(object provider, ref IConnectionPoint connectionPoint, ref ArrayList helpers, Func<T, int> cookie)
 		{
@@ -30,23 +33,11 @@
 				// released. Returning here turns any repeated call into a no-op.
 				if (connectionPoint == null)
 					return;
-				// One try covers both the loop and the release. An exception from any Unadvise
-				// skips the remaining helpers and the ReleaseComObject call, and the fields are
-				// still cleared below.
-				try
-				{
-					// foreach casts each ArrayList element to T, and the lambda reads that
-					// helper's cookie, the value Unadvise needs to identify the connection.
-					foreach (T helper in helpers)
-						connectionPoint.Unadvise(cookie(helper));
-					// ReleaseComObject decrements the runtime callable wrapper's reference count.
-					// It runs only after the loop because each Unadvise call goes through this
-					// same connection point.
-					Marshal.ReleaseComObject(connectionPoint);
-				}
-				catch (Exception)
-				{
-				}
+				// The helpers and the connection point are handled in separate steps, each with
+				// its own error handling, so a failure in one cannot keep the other from running.
+				if (helpers != null)
+					UnadviseAll(connectionPoint, helpers, cookie);
+				ReleaseConnectionPoint(connectionPoint);
 				// The ref parameters write through to the provider's own fields, so the provider
 				// afterwards holds neither the connection point nor the helper list, and the null
 				// check above stops any later call.
@@ -54,6 +45,50 @@
 				helpers = null;
 			}
 		}
+
+		/// <summary>
+		/// Unadvises every element of the list that is a T, each under its own try, so one failing
+		/// Unadvise does not stop the rest. An element of another type, or a null one, is passed
+		/// over instead of ending the loop. An InvalidComObjectException means the wrapper no longer
+		/// has a COM object behind it; every later call would fail the same way, so the loop stops.
+		/// </summary>
+		private static void UnadviseAll<T>(IConnectionPoint connectionPoint, ArrayList helpers, Func<T, int> cookie)
+		{
+			foreach (object item in helpers)
+			{
+				if (!(item is T))
+					continue;
+				try
+				{
+					// The lambda reads this helper's cookie, the value Unadvise needs to
+					// identify the connection.
+					connectionPoint.Unadvise(cookie((T)item));
+				}
+				catch (InvalidComObjectException)
+				{
+					return;
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// ReleaseComObject decrements the runtime callable wrapper's reference count. It runs only
+		/// after UnadviseAll because each Unadvise call goes through this same connection point,
+		/// and it runs even when some Unadvise failed.
+		/// </summary>
+		private static void ReleaseConnectionPoint(IConnectionPoint connectionPoint)
+		{
+			try
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 
 	internal sealed partial class DConvertersEvents_EventProvider
@@ -102,9 +137,9 @@
 	{
 		~DDocumentClassifierProjectsEvents_EventProvider()
 		{
-			// Each finalizer pairs its provider with the helper of the same source interface. A
-			// helper of another type would fail the foreach cast in Release, and the catch there
-			// would end the unadvising early.
+			// Each finalizer pairs its provider with the helper of the same source interface. An
+			// element of another type in the list is not a T, so Release passes over it and goes
+			// on unadvising the helpers that are.
 			EventProviderFinalizer.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, (DDocumentClassifierProjectsEvents_SinkHelper helper) => helper.m_dwCookie);
 		}
 	}
@@ -130,7 +165,8 @@
 		~DEngineEvents_EventProvider()
 		{
 			// m_dwCookie is read when the finalizer runs, so Unadvise gets whatever value the
-			// helper holds at that moment.
+			// helper holds at that moment. A cookie the server no longer knows fails only that
+			// helper's Unadvise; the other helpers and the connection point are still released.
 			EventProviderFinalizer.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, (DEngineEvents_SinkHelper helper) => helper.m_dwCookie);
 		}
 	}
@@ -307,7 +343,8 @@
 		~IWFStepProgressEvents_EventProvider()
 		{
 			// As with the others, any exception inside Release stays there, so this finalizer
-			// never throws out of the finalizer thread.
+			// never throws out of the finalizer thread, and it no longer cuts the unadvising or
+			// the release of the connection point short.
 			EventProviderFinalizer.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, (IWFStepProgressEvents_SinkHelper helper) => helper.m_dwCookie);
 		}
 	}
